The body editor can say that a field is overridden, but not what it overrides. Once a radius or an orbit's semi-major axis has been changed, the shipped figure is gone from view, and the only way to learn it is to reset the field and lose the edit. Let the editor model give, as display text, the value an edited field would go back to. This must cover the computed orbit and binary fields and the one-line orbit readout. It should give nothing when there is no shipped body, no edit, or no visible difference. What fields and readouts show today must stay the same.

The model holds both halves of the comparison, the shipped definition and the overrides on top of it, but its text readers look only at the merge. DisplayValue takes Effective() and formats what it finds there, and OrbitShapeSummary gets its two apsides through a TryReadApsides that also starts from Effective(). HasBaseValue answers whether something is shipped under a path, as a yes or no. So nothing here turns the shipped side into the text a user would recognise.

For a plain field a caller could reach into the base definition itself, and the art slots of the studio do read the base that way already. That breaks down on the conic aliases. The semi-major axis, the eccentricity and the period are not stored; they are worked out from the apsides, which is why HasBaseValue has a branch that asks about both apsides instead of the path. A raw read of the shipped definition at orbit.semiMajorAxis would simply find nothing. The figure has to come from the same code that fills the field.

The cause is only that the definition being read is fixed inside the readers. I would make it an argument. TryReadApsides gets a form that takes the JSON object, with the present three-argument form passing the merged one, so callers that want the current shape stay as they are. OrbitAliasDisplay, the field reader and the summary then take the definition too, and the public DisplayValue and OrbitShapeSummary become thin calls with Effective(). Their results do not move, because the same object reaches the same formatting.

The alternative is a second model built from the base with an empty set of overrides, asked for its DisplayValue. It needs no reshaping of the readers, but it copies the definition for every question and has to be handed the gravity lookup as well, or every shipped period reads empty. A separate formatter for shipped values is worse: it would repeat the alias arithmetic and the defaults, and the two could drift apart.

The meaning I settle on is what the field goes back to on a reset, rather than what the shipped file says in isolation. The difference matters for the period, which depends on the parent's gravitational parameter. Resetting the period puts the apsides back and leaves the choice of parent alone, so the shipped apsides should be read against the parent the body has now. The existing lookup by block name gives probably exactly that, and I keep it unchanged. A field that is absent from the shipped body but has a default reads as that default, since the shared reader already does so for a missing field.

Take a shipped orbit with a periapsis of 50 and an apoapsis of 150, and an edit that moves the periapsis to 80. By the ordinary conic relations the semi-major axis field now reads 115, and today no text for the shipped 100 can be had. With the change, ShippedDisplayValue("orbit.semiMajorAxis") gives the text for 100, while DisplayValue still gives the text for 115. For orbit.periapsis the pair is 50 and 80.

The second case explains why I compare texts as well as asking whether a path is overridden. Start from the same 50 and 150 and enter a semi-major axis of 200, which keeps the shape and stores 100 and 300. An alias counts as edited when either apsis is, so the eccentricity is formally overridden although it is 0.5 on both sides. Offering 0.5 as the shipped figure beside an identical 0.5 is noise, so equal texts give null. The semi-major axis still gives 100, because its text really differs.

The other null cases follow from the same helper. A body with no shipped definition has nothing to go back to. A path without an override is not edited, and this also covers a period that changed only because another parent was picked: resetting the period would not alter it. A shipped text that comes out empty, for a field the shipped body lacks or a period with no known parent, gives null too, so a caller has one thing to check. Whoever needs to know whether a value is shipped at all still has HasBaseValue.

The summary needs its own counterpart because it names the values the selected input mode does not show, so no single field's shipped text can stand in for it. It uses the same helper, with the block's semi-major axis path as the question of whether either apsis is edited. The cost is that a shipped reading works out both texts, and so may ask for the parent's gravity twice; for a form that refreshes on edits I consider that fine.

Tests should pin the two orbit examples, including the null eccentricity, and a plain edited radius giving its shipped text. I would add an unedited field, a model with no base and a field only the overrides carry, all null. One more should change the gravity lookup and see the shipped period follow it. A last one should check that DisplayValue and OrbitShapeSummary return what they do now for both the orbit and the binary block, and that asking for shipped text leaves the overrides untouched.

@@ -107,8 +107,11 @@
     }
 
     bool TryReadApsides(string block, out double periapsis, out double apoapsis)
-    {
-        var json = Effective();
+        => TryReadApsides(Effective(), block, out periapsis, out apoapsis);
+
+    //the same two apsides out of a given definition, the merged or the shipped one
+    static bool TryReadApsides(JsonObject json, string block, out double periapsis, out double apoapsis)
+    {
         periapsis = 0; apoapsis = 0;
         return TryReadNumber(json, PeriapsisPathOf(block), out periapsis)
                && TryReadNumber(json, ApoapsisPathOf(block), out apoapsis);
@@ -134,10 +137,12 @@
     }
 
     //the period needs the parent's gravitational parameter; without it the
-    //other two fields still read out, and the period reads empty
-    string OrbitAliasDisplay(string block, string key)
-    {
-        if (!TryReadApsides(block, out var periapsis, out var apoapsis))
+    //other two fields still read out, and the period reads empty. The parent is
+    //always the one the body has now, whichever definition the apsides come from:
+    //resetting the period puts the apsides back and leaves the parent alone.
+    string OrbitAliasDisplay(JsonObject json, string block, string key)
+    {
+        if (!TryReadApsides(json, block, out var periapsis, out var apoapsis))
             return "";
         // There is no positivity check here; only the period requires a positive axis.
         var semiMajorAxis = OrbitShape.SemiMajorAxis(periapsis, apoapsis);
@@ -203,8 +208,16 @@
     //block's parent gravitational parameter is known.
     //`block` defaults to the conic block; a caller for the binary block passes it.
     public string OrbitShapeSummary(OrbitShapeInput shown, string block = OrbitBlock)
-    {
-        if (!TryReadApsides(block, out var periapsis, out var apoapsis))
+        => OrbitShapeSummaryOf(Effective(), shown, block);
+
+    //the readout the block would go back to if its shape were reset; null when
+    //neither apsis is edited, none are shipped, or the readout would be the same
+    public string? ShippedOrbitShapeSummary(OrbitShapeInput shown, string block = OrbitBlock)
+        => ShippedTextWhenEdited(SemiMajorAxisPathOf(block), json => OrbitShapeSummaryOf(json, shown, block));
+
+    string OrbitShapeSummaryOf(JsonObject json, OrbitShapeInput shown, string block)
+    {
+        if (!TryReadApsides(json, block, out var periapsis, out var apoapsis))
             return "";
         var semiMajorAxis = OrbitShape.SemiMajorAxis(periapsis, apoapsis);
         var axisText = Loc.F("Semi-major axis {0}", BodyFieldText.Length(semiMajorAxis));
@@ -230,11 +243,18 @@
 
     //the effective value of a field as text: a conic alias reads from its
     //block's apsides, and a missing field shows its default where it has one
-    public string DisplayValue(string path)
+    public string DisplayValue(string path) => DisplayValueIn(Effective(), path);
+
+    //the text an edited field would go back to if it were reset, in the same form
+    //DisplayValue gives; null when there is nothing to tell apart from the field's
+    //current text
+    public string? ShippedDisplayValue(string path)
+        => ShippedTextWhenEdited(path, json => DisplayValueIn(json, path));
+
+    string DisplayValueIn(JsonObject json, string path)
     {
         if (TrySplitAlias(path, out var block, out var key))
-            return OrbitAliasDisplay(block, key);
-        var json = Effective();
+            return OrbitAliasDisplay(json, block, key);
         var node = Read(json, path);
         if (node != null)
             return node is JsonValue v ? FormatValue(v) : node.ToJsonString();
@@ -279,6 +299,17 @@
         ? HasBaseValue(PeriapsisPathOf(block)) && HasBaseValue(ApoapsisPathOf(block))
         : Read(BaseJson, path) != null;
     public JsonNode? EffectiveNode(string path) => Read(Effective(), path)?.DeepClone();
+
+    //one reading taken from the shipped definition, for a path the patch overrides;
+    //null when no body is shipped, the path is not overridden, or the reading is empty
+    string? ShippedTextWhenEdited(string path, Func<JsonObject, string> read)
+    {
+        if (!HasBaseDefinition || !PathOverridden(path)) return null;
+        var shipped = read(BaseJson);
+        // A conic alias counts as overridden when either apsis is, so an eccentricity that a new
+        // semi-major axis left alone gets here too; equal texts are not worth telling apart.
+        return shipped.Length == 0 || shipped == read(Effective()) ? null : shipped;
+    }
 
     public void SetNode(string path, JsonNode? value)
     {
